The in/out data class can only tell you an instrument's current status and who changed it last. The history table already holds every check-out and check-in, but nothing reads it back. So we cannot see an instrument's full record, list what moved during a given period, or find out which instruments are out right now and with whom. Please add lookups for all three. The existing status, check-out, check-in and information calls must keep working and keep returning exactly what they return today.

Today the class has two kinds of work. sbOutProcess and sbInProcess go through sbInOut. That method updates INSTRMNT.INSTRMNTSTATCD and appends an INSTRMNTHIST row with the barcode, a per-instrument HISTSEQ, the in/out code, the user and a timestamp. sbSelectStat and sbSelectInfomation go through sbSelect, which takes the SQL and exactly one 11-character barcode. So every status change is recorded. But the only lookup that touches INSTRMNTHIST is the one in sbSelectInfomation, and it joins only the row whose HISTSEQ equals the maximum for that instrument. All earlier rows are written and never returned by any lookup.

Take an instrument with three history rows: HISTSEQ 1 with R, 2 with I, 3 with R. sbSelectInfomation returns one row built from HISTSEQ 3, with its user name and DT. Nothing in the class can show that the same instrument went out and came back once before. Nothing can list the instruments that are out now, and nothing can pick the changes that fell within a given week.

The main obstacle is sbSelect itself. It is hard-wired to bind one parameter of size 11. A period lookup needs two 14-character bounds, and a list of instruments currently out needs no parameter at all. I could copy the try/catch/finally block into each new method, but that would give three copies of the open, fill and close cycle and its message-box handling. Instead I will generalise sbSelect to take parallel arrays of sizes and values and bind them in order through sbParam. sbParam already depends on call order, because OLE DB binds ? markers by position. The present two-argument sbSelect stays as an overload that forwards new int[] { 11 } and new string[] { rsBarcode }. sbSelectStat and sbSelectInfomation therefore bind exactly what they bind now. The error path is unchanged: the message is shown, an empty table is returned, and the finally block closes the connection.

A loop over raValue with raSize[i] beside it is the simplest binding that matches the style of the file. I considered a list of OleDbParameter objects, but sbParam already builds the parameter and names it positionally, so passing sizes and values keeps that one place in charge. An empty pair of arrays simply binds nothing, and the list of instruments currently out needs exactly that.

The status-name CASE expression will now appear in several queries: once for INSTRMNTSTATCD in sbSelectInfomation and once for INOUTCD in each history query. I will move it into a small private helper, sbStatName, that takes the column and the alias and returns the CASE text. In sbSelectInfomation the helper must yield the same SQL text as before: "CASE I.INSTRMNTSTATCD WHEN 'R' THEN '불출' WHEN 'I' THEN '입고' END AS STAT1", with the same leading spaces and the trailing comma. The STAT1 column and its values therefore stay the same, including null for codes other than R and I.

The timestamp format also needs to be shared. sbInOut writes DT with DateTime.Now.ToString("yyyyMMddHHmmss"), and the period lookup has to build bounds in exactly that format. I will put the format in a private constant and use it in both places. The stored format itself does not change. The value is fixed-width and ordered from year to second, so comparing the text compares the times. The parameter is bound as VarChar of size 14, which suggests DT is probably a character column, and that is what makes a text range work. I still have to confirm the column type against the schema.

The per-instrument history lookup selects HISTSEQ, INOUTCD, the INOUT1 name, USERID, USERNM and DT for one barcode, ordered by HISTSEQ descending so the latest change comes first. This matches the row that sbSelectInfomation treats as current. PPR_00 is joined with a LEFT JOIN, as in the existing query, so a history row whose user is no longer in PPR_00 still appears, with USERNM null. It takes a barcode, so it goes through the one-barcode overload. For the example instrument it returns three rows in the order 3 (R), 2 (I), 1 (R).

The period lookup takes two DateTime values rather than strings, so callers cannot pass a badly formatted bound. I ignore the time of day. The lower bound is rdFrom.Date formatted with the shared format, and the upper bound is the last second of rdTo's day. For rdFrom 2024-03-05 14:20 and rdTo 2024-03-07, the bounds are "20240305000000" and "20240307235959". A row with DT "20240307235959" is included and one with "20240308000000" is not. The comparison is >= and <=, so both ends are inclusive. A range whose end lies before its start matches nothing and returns an empty table, so I don't swap the bounds.

I build the upper bound with rdTo.Date.AddSeconds(86399) rather than adding a day and comparing with <. For DateTime.MaxValue, Date.AddDays(1) would throw, while 9999-12-31 23:59:59 still fits. The period query starts from INSTRMNTHIST and LEFT JOINs INSTRMNT and INSTRMNTCLS. A history row for an instrument that has since lost its master row, or that has an unknown class, is still listed, with INSTRMNTNM or INSTRMNTCLSNM null. Rows are ordered by DT, then barcode, then HISTSEQ, so changes made in the same second come out in a stable order.

The list of instruments currently out reuses the shape of sbSelectInfomation: class name, code, name, and the user and DT from the row with the highest HISTSEQ. It filters on INSTRMNTSTATCD = 'R' instead of a barcode and orders by DT, so the instruments that have been out longest come first. The R in that filter is the same literal that sbOutProcess passes. It binds no parameter, so it calls the general sbSelect with empty arrays. If an instrument is marked R but has no history row, which this class cannot produce but direct data edits could, the LEFT JOIN still returns it with USERNM and DT null.

The existing callers set the four server fields and then call sbSelectStat, sbOutProcess, sbInProcess and sbSelectInfomation with a trimmed barcode and a user id. None of those signatures, return values or result columns change. Check-out and check-in still write the same five history values in the same order, and the timestamp text is identical because the constant holds the same pattern. The new methods are additions only. Their names are the ones a screen would have to call.

Comments have to stay true. The header comment will mention the new kinds of lookup, and it still holds that lookups go through sbSelect. The old summary on sbSelect moves to the barcode overload, where "exactly one 11-character barcode parameter" is still accurate. The general version gets its own note that the arrays must follow the ? markers, and that an empty result on error looks the same as finding nothing.

A test should pin the following. sbSelectInfomation returns the same STAT1 text for R, I and any other code. sbSelectHistory returns every HISTSEQ for one barcode in descending order and nothing for an unknown barcode. sbSelectHistoryByPeriod includes rows at 000000 on the first day and at 235959 on the last, excludes 000000 on the following day, and returns no rows when the range is reversed. sbSelectOutList changes after a check-out and again after the matching check-in: the instrument appears after sbOutProcess and disappears after sbInProcess. One more check: a history row written by sbInOut falls inside a period that covers today.

@@ -2,8 +2,9 @@
  * Callers must set the four static server fields first, because every call builds a new connection
  * from them. Each public method runs one open, execute and close cycle: lookups go through
  * sbSelect, and status changes go through sbInOut. sbInOut updates the status and appends a
- * history row in one transaction. Errors are shown in a message box and come back as an empty
- * table or -1.
+ * history row in one transaction. Lookups cover the current status and latest change, an
+ * instrument's full history, the changes within a period and the instruments that are out now.
+ * Errors are shown in a message box and come back as an empty table or -1.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         public static string msServerID = "";
         public static string msServerPwd = "";
         public static string msCatalog = "";
+
+        /// INSTRMNTHIST.DT 형식. 고정 길이라 문자열 비교가 시간 순서와 같다
+        private const string DT_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Begins a transaction even for lookups. sbSelect never commits it, and closing the
@@ -59,16 +63,35 @@
             oleDbCmd.Parameters.Add(new OleDbParameter("param" + (oleDbCmd.Parameters.Count + 1), OleDbType.VarChar, riSize)).Value = rsValue;
         }
 
+        /// 상태 코드 컬럼을 이름으로 바꾸는 CASE 식. R은 불출, I는 입고, 그 밖의 코드는 null
+        private static string sbStatName(string rsColumn, string rsAlias)
+        {
+            return "CASE " + rsColumn + " WHEN 'R' THEN '불출' WHEN 'I' THEN '입고' END AS " + rsAlias;
+        }
+
         /// <summary>
         /// Takes exactly one 11-character barcode parameter. On error, the empty table it returns
         /// looks the same as an unknown barcode.
         /// </summary>
         private static DataTable sbSelect(string rsSql, string rsBarcode)
         {
+            return sbSelect(rsSql, new int[] { 11 }, new string[] { rsBarcode });
+        }
+
+        /// <summary>
+        /// Binds raValue in order, each with the size at the same position in raSize, so both
+        /// arrays must follow the ? markers in the SQL. Empty arrays bind nothing. On error, the
+        /// empty table it returns looks the same as a lookup that found nothing.
+        /// </summary>
+        private static DataTable sbSelect(string rsSql, int[] raSize, string[] raValue)
+        {
             try
             {
                 sbOpen(rsSql);
-                sbParam(11, rsBarcode);
+                for (int i = 0; i < raValue.Length; i++)
+                {
+                    sbParam(raSize[i], raValue[i]);
+                }
                 OleDbDataAdapter oledbAdp = new OleDbDataAdapter(oleDbCmd);
                 DataTable dt = new DataTable();
                 oledbAdp.Fill(dt);
@@ -112,7 +135,7 @@
                     sbParam(11, rsBarcode);
                     sbParam(1, rsStat);
                     sbParam(20, rsUser);
-                    sbParam(14, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    sbParam(14, DateTime.Now.ToString(DT_FORMAT));
                     sbParam(11, rsBarcode);
                     oleDbCmd.ExecuteNonQuery();
                     // Commits only after both statements succeed. An exception before this point
@@ -161,7 +184,7 @@
         {
             string laSql = "";
             laSql += " SELECT C.INSTRMNTCLSNM, I.INSTRMNTCD, I.INSTRMNTNM," + System.Environment.NewLine;
-            laSql += "        CASE I.INSTRMNTSTATCD WHEN 'R' THEN '불출' WHEN 'I' THEN '입고' END AS STAT1," + System.Environment.NewLine;
+            laSql += "        " + sbStatName("I.INSTRMNTSTATCD", "STAT1") + "," + System.Environment.NewLine;
             laSql += "        U.USERNM, H.DT" + System.Environment.NewLine;
             laSql += "   FROM INSTRMNT I" + System.Environment.NewLine;
             laSql += "   LEFT JOIN INSTRMNTCLS C ON C.INSTRMNTCLSCD = I.INSTRMNTCLSCD" + System.Environment.NewLine;
@@ -175,5 +198,61 @@
             laSql += "  WHERE I.INSTRMNTCD = ?" + System.Environment.NewLine;
             return sbSelect(laSql, rsBarcode);
         }
+
+        /// 한 악기의 이력 전체, 최근 것부터. 순번(HISTSEQ), 구분(INOUTCD), 구분명(INOUT1), 사용자(USERID, USERNM), 일시(DT)
+        public static DataTable sbSelectHistory(string rsBarcode)
+        {
+            string laSql = "";
+            laSql += " SELECT H.HISTSEQ, H.INOUTCD," + System.Environment.NewLine;
+            laSql += "        " + sbStatName("H.INOUTCD", "INOUT1") + "," + System.Environment.NewLine;
+            laSql += "        H.USERID, U.USERNM, H.DT" + System.Environment.NewLine;
+            laSql += "   FROM INSTRMNTHIST H" + System.Environment.NewLine;
+            // A user missing from PPR_00 keeps the row, with USERNM null.
+            laSql += "   LEFT JOIN PPR_00 U ON U.USERID = H.USERID" + System.Environment.NewLine;
+            laSql += "  WHERE H.INSTRMNTCD = ?" + System.Environment.NewLine;
+            laSql += "  ORDER BY H.HISTSEQ DESC" + System.Environment.NewLine;
+            return sbSelect(laSql, rsBarcode);
+        }
+
+        /// <summary>
+        /// All status changes from the start of rdFrom's day to the end of rdTo's day, oldest
+        /// first. The time of day in either argument is ignored, and a range that ends before it
+        /// starts gives no rows.
+        /// </summary>
+        public static DataTable sbSelectHistoryByPeriod(DateTime rdFrom, DateTime rdTo)
+        {
+            string laSql = "";
+            laSql += " SELECT C.INSTRMNTCLSNM, H.INSTRMNTCD, I.INSTRMNTNM, H.HISTSEQ," + System.Environment.NewLine;
+            laSql += "        " + sbStatName("H.INOUTCD", "INOUT1") + "," + System.Environment.NewLine;
+            laSql += "        U.USERNM, H.DT" + System.Environment.NewLine;
+            laSql += "   FROM INSTRMNTHIST H" + System.Environment.NewLine;
+            laSql += "   LEFT JOIN INSTRMNT I ON I.INSTRMNTCD = H.INSTRMNTCD" + System.Environment.NewLine;
+            laSql += "   LEFT JOIN INSTRMNTCLS C ON C.INSTRMNTCLSCD = I.INSTRMNTCLSCD" + System.Environment.NewLine;
+            laSql += "   LEFT JOIN PPR_00 U ON U.USERID = H.USERID" + System.Environment.NewLine;
+            // DT is written with DT_FORMAT, so comparing the text compares the times.
+            laSql += "  WHERE H.DT >= ? AND H.DT <= ?" + System.Environment.NewLine;
+            laSql += "  ORDER BY H.DT, H.INSTRMNTCD, H.HISTSEQ" + System.Environment.NewLine;
+            // The upper bound is the last second of rdTo's day; AddSeconds stays inside that day
+            // even for DateTime.MaxValue.
+            string lsFrom = rdFrom.Date.ToString(DT_FORMAT);
+            string lsTo = rdTo.Date.AddSeconds(86399).ToString(DT_FORMAT);
+            return sbSelect(laSql, new int[] { 14, 14 }, new string[] { lsFrom, lsTo });
+        }
+
+        /// 지금 불출(R) 상태인 악기, 오래 나간 것부터. 분류명, 코드, 이름과 마지막 이력의 사용자명(USERNM), 일시(DT)
+        public static DataTable sbSelectOutList()
+        {
+            string laSql = "";
+            laSql += " SELECT C.INSTRMNTCLSNM, I.INSTRMNTCD, I.INSTRMNTNM, U.USERNM, H.DT" + System.Environment.NewLine;
+            laSql += "   FROM INSTRMNT I" + System.Environment.NewLine;
+            laSql += "   LEFT JOIN INSTRMNTCLS C ON C.INSTRMNTCLSCD = I.INSTRMNTCLSCD" + System.Environment.NewLine;
+            // As in sbSelectInfomation, only the latest history row joins.
+            laSql += "   LEFT JOIN INSTRMNTHIST H ON H.INSTRMNTCD = I.INSTRMNTCD" + System.Environment.NewLine;
+            laSql += "        AND H.HISTSEQ = (SELECT MAX(HISTSEQ) FROM INSTRMNTHIST WHERE INSTRMNTCD = I.INSTRMNTCD)" + System.Environment.NewLine;
+            laSql += "   LEFT JOIN PPR_00 U ON U.USERID = H.USERID" + System.Environment.NewLine;
+            laSql += "  WHERE I.INSTRMNTSTATCD = 'R'" + System.Environment.NewLine;
+            laSql += "  ORDER BY H.DT, I.INSTRMNTCD" + System.Environment.NewLine;
+            return sbSelect(laSql, new int[0], new string[0]);
+        }
     }
 }
